The data fields tree places an entity with no category and an entity with categories through two near copies of the same steps. Whether a node is marked for on-demand column loading is then decided again elsewhere, by a different condition. When all columns are included for the current build but IncludeColumns is off, a node gets its columns from the server and still tells the client to load them. Entity placement should follow one set of rules, and a node that already holds its columns should never ask for them again. Names, icons, folders, skipping and expansion should stay as they are.

The loop that places entities has two branches. With an empty entity.Category it optionally loads the columns, adds the entity under DataFieldsTree.Nodes, sets Expanded and appends the columns. Otherwise it does the same for every entry in entity.Categories, with a folder lookup in the middle. Only the name passed to GetEntityColumnTreeNodes and the parent collection really differ. The rest is repeated, including the test that decides whether columns are wanted, which stands there four times.

The duplication alone would be an annoyance, but the fifth version of that test is a fault. AddEntityNode works out LoadChildrenDynamically from EntitiesToLoad, the IncludeColumns field and the metadata error flag. The loop works out whether to fill columns from EntitiesToLoad and the local includeAllColumnsLocal. These are two different sources for one fact, and nothing in AddEntityNode tells it what the loop has actually done.

They disagree when includeAllColumnsLocal is true while IncludeColumns is false and the entity's name is not in EntitiesToLoad. The loop then fetches the columns and appends them to the node, but the node has already been marked as one whose children load dynamically. The separate local suggests that a single build can ask for more than the field says. The likely case is an entity object supplied through the report API, though I still have to check where the local is set.

Take an entity called Orders in the category "Sales|*{*}*|East", with includeAllColumnsLocal true, IncludeColumns false and EntitiesToLoad empty. Today the loop asks for "Sales|*{*}*|East|*{*}*|Orders", receives a list, finds or creates the folder chain Sales then East, and calls AddEntityNode. There the flag is the conjunction of three negations of false, so LoadChildrenDynamically is true. Straight afterwards the column nodes go into that same node. The client probably then requests the columns again on expansion, or replaces what is there.

The cure I prefer is to let the fact travel with the call. One method places an entity once, under one category or at the root, and decides there whether columns are wanted. It then tells AddEntityNode whether it holds columns. The flag becomes the negation of that, combined with the existing metadata error condition. In the Orders example columnNodes is a list, hasColumns is true, and LoadChildrenDynamically comes out false, whatever the IncludeColumns field says.

A smaller repair would be to pass includeAllColumnsLocal into AddEntityNode and use it in place of IncludeColumns. That fixes the example but leaves the same rule written out in several places, each of which has to be kept in step by hand. Another would be to set the IncludeColumns field itself whenever the local is raised. I don't want that, because it changes a public setting of the control as a side effect of filling the tree, and anything that reads the field later in the request would see a different value.

For entities whose columns are not wanted, nothing moves. Take an uncategorised entity called Customers with both settings false and an empty EntitiesToLoad. Today no columns are fetched, and the flag is true unless there is a metadata error. In the new form columnNodes stays null, hasColumns is false, and the flag is again true unless there is a metadata error. An entity named in EntitiesToLoad gives false both ways, since its columns are fetched before the node exists. Contains and IndexOf against -1 answer the same question on a list of strings.

The null result needs care. When GetEntityColumnTreeNodes returns null, the present code skips the node with a continue. In the categorised branch that continue belongs to the inner loop, so it moves on to the next category and not to the next entity, despite what the comment says. A return from the placement method has the same effect in both cases, and I want its comment to say that this one placement is skipped. An empty list is different: it isn't null, so the node is still added, without children and without the dynamic mark, as it is today when the field asks for columns.

The order of steps matters too. Columns are fetched before the folder is looked up or created, so a failed load does not leave an empty folder behind. I keep that order. I also keep adding the entity node to its parent first, then setting Expanded, then appending the column nodes. I don't know whether the node collection records anything about parents or depth when a node is added, and there is no reason to find out the hard way.

An entity with two categories still gets two separate column loads, one per path. It would be tempting to fetch the list once and attach it twice, but that would put the same TreeNode instances under two parents. The lookup also takes the category path as part of the name, so each placement has a legitimate query of its own. Fetching per placement is therefore part of the behaviour I leave alone.

The folder step becomes a method of its own that takes the category path and returns the folder node, creating the chain when GetNode finds nothing. It still uses the "TreeFolder.png" image and the Category node type, and it still splits with StringSplitOptions.None, so odd paths with empty levels yield the same levels as now. Keeping it apart lets the placement method read as load, find the parent, add. The root case is expressed by a null category, which the uncategorised branch passes explicitly.

The separator "|*{*}*|" is also worth settling while placement is being reworked. It is written out as a literal where the name is joined, where the path is split into folders and twice where the full name is taken apart. Those have to agree for a column load to find its entity. A private constant makes that dependency explicit while the value stays identical, because the client may well build names with it. For the Orders name, LastIndexOf gives 16, so the category is "Sales|*{*}*|East" and the entity name begins at 23, as before.

Nothing on the public side has to change. The batch report control declares a field of type NestedDataFieldsCtrl, and that keeps compiling because GetEntityColumnTreeNodes keeps its signature and the new members are private. AddEntityNode is private as well, so its extra parameter reaches no other class. Its summary does have to be reworded, since it speaks of columns that will be filled in on the server, and the decision now rests on whether columns are already at hand.

A test should pin the flag against the children. With all columns included for the build and IncludeColumns off, every entity node that has column children should have LoadChildrenDynamically false, at the root and under a category alike. With neither setting on, a healthy entity should have no children and a true flag, while one with a metadata error should have a false flag. I would add an entity with two categories, expecting one node under each path with its own columns, and a null column load, expecting neither a node nor a new folder.

@@ -35,6 +35,11 @@
 			public string ImageName;
 			public string ImageTooltip;
 		}
+
+		/// <summary>
+		/// Separates the levels of a category path, and the category path from the entity name.
+		/// </summary>
+		private const string CategorySeparator = "|*{*}*|";
 
 		private PageInfo pageInfo;
 
@@ -281,47 +286,10 @@
 					// No category (empty or none) counts as uncategorised. An entity with categories gets
 					// one node under each category path.
 					if (string.IsNullOrEmpty(entity.Category)) {
-						List<TreeNode> columnNodes = null;
-						if (includeAllColumnsLocal || EntitiesToLoad.IndexOf(entity.Name) != -1) {
-							columnNodes = GetEntityColumnTreeNodes(pageInfo, entity.Name);
-							// If null, immediately move onto next entity,  because we're going to skip this one
-							// Can happen if no metadata defined, or can't connect to the view object, etc
-							if (columnNodes == null) { continue; }
-						}
-
-						TreeNode entityNode = AddEntityNode(entity, DataFieldsTree.Nodes, containsMetadataError);
-						entityNode.Expanded = expandChildren;
-						if (includeAllColumnsLocal || EntitiesToLoad.IndexOf(entity.Name) != -1) {
-							entityNode.Nodes.AddRange(columnNodes);
-						}
+						AddEntityToTree(entity, null, includeAllColumnsLocal, expandChildren, containsMetadataError);
 					} else {
 						foreach (var category in entity.Categories) {
-							List<TreeNode> columnNodes = null;
-							if (includeAllColumnsLocal || EntitiesToLoad.IndexOf(entity.Name) != -1) {
-								// The category and entity name are joined with the same separator
-								// that GetEntityColumnTreeNodes splits on.
-								columnNodes = GetEntityColumnTreeNodes(pageInfo, category + "|*{*}*|" + entity.Name);
-								// If null, immediately move onto next entity, because we're going to skip this one
-								// Can happen if no metadata defined, or can't connect to the view object, etc
-								if (columnNodes == null) { continue; }
-							}
-
-							// Nested category paths use "|*{*}*|" as the level separator. For
-							// example "Sales|*{*}*|East" becomes the folders Sales and then East.
-							string[] categoryHierarchy = category.Split(new string[] { "|*{*}*|" }, StringSplitOptions.None);
-
-							TreeNode categoryNode = DataFieldsTree.GetNode(categoryHierarchy, TreeNode.NodeType.Category);
-							// Folders are reused when they already exist, so entities that share a
-							// category path end up under one folder chain.
-							if (categoryNode == null) {
-								categoryNode = DataFieldsTree.CreateNodeHierarchy(categoryHierarchy, "TreeFolder.png", TreeNode.NodeType.Category);
-							}
-
-							TreeNode entityNode = AddEntityNode(entity, categoryNode.Nodes, containsMetadataError);
-							entityNode.Expanded = expandChildren;
-							if (includeAllColumnsLocal || EntitiesToLoad.IndexOf(entity.Name) != -1) {
-								entityNode.Nodes.AddRange(columnNodes);
-							}
+							AddEntityToTree(entity, category, includeAllColumnsLocal, expandChildren, containsMetadataError);
 						}
 					}
 				}
@@ -334,10 +302,38 @@
 			}
 		}
 		/// <summary>
+		/// Places an entity in the tree once, under the folders of the given category path, or at
+		/// the root when category is null. Its columns are filled in here when includeAllColumns is
+		/// set or the entity is listed in EntitiesToLoad.
+		/// </summary>
+		private void AddEntityToTree(Entity entity, string category, bool includeAllColumns, bool expanded, bool isMetadataError) {
+			List<TreeNode> columnNodes = null;
+			if (includeAllColumns || EntitiesToLoad.Contains(entity.Name)) {
+				// The category and entity name are joined with the same separator that
+				// GetEntityColumnTreeNodes splits on.
+				string fullName = category == null ? entity.Name : category + CategorySeparator + entity.Name;
+				columnNodes = GetEntityColumnTreeNodes(pageInfo, fullName);
+				// If null, skip this placement before any folder is created for it
+				// Can happen if no metadata defined, or can't connect to the view object, etc
+				if (columnNodes == null) { return; }
+			}
+
+			TreeNodeCollection parentNodes = DataFieldsTree.Nodes;
+			if (category != null) {
+				parentNodes = GetOrCreateCategoryNode(category).Nodes;
+			}
+
+			TreeNode entityNode = AddEntityNode(entity, parentNodes, columnNodes != null, isMetadataError);
+			entityNode.Expanded = expanded;
+			if (columnNodes != null) {
+				entityNode.Nodes.AddRange(columnNodes);
+			}
+		}
+		/// <summary>
 		/// Adds an entity node under parentNodes. Its columns load on the client on demand unless
-		/// they were, or will be, filled in on the server, or the entity has a metadata error.
-		/// </summary>
-		private TreeNode AddEntityNode(Entity entity, TreeNodeCollection parentNodes, bool isMetadataError) {
+		/// the caller already has them (hasColumns), or the entity has a metadata error.
+		/// </summary>
+		private TreeNode AddEntityNode(Entity entity, TreeNodeCollection parentNodes, bool hasColumns, bool isMetadataError) {
 			string entityTooltip = pageInfo.LanguageDict.GetInfo(entity.ObjectDescription, true).Tooltip;
 			TreeNode entityNode = new TreeNode(TreeNode.NodeType.Entity);
 			entityNode.Attributes.Add("data-entityid", entity.Id); // Used to get the columns of leaf entities at runtime
@@ -346,22 +342,37 @@
 			entityNode.ImageName = isMetadataError ? "TreeError.png" : "TreeEntity.png";
 			entityNode.ImageTooltip = isMetadataError ? pageInfo.LanguageDict.GetInfo("DataFieldMissingMetadata").Html : null;
 			entityNode.NodeTooltip = !String.IsNullOrEmpty(entityTooltip) ? entityTooltip : entity.ObjectDescription;
-			entityNode.LoadChildrenDynamically = !EntitiesToLoad.Contains(entity.Name) && !IncludeColumns && !isMetadataError;
+			entityNode.LoadChildrenDynamically = !hasColumns && !isMetadataError;
 			entityNode.Attributes.Add("data-entitynode", "");
 			entityNode.Attributes.Add("data-color", entity.Color.Name);
 			parentNodes.Add(entityNode);
 			return entityNode;
 		}
 		/// <summary>
+		/// Returns the folder node for a category path. Folders are reused when they already exist,
+		/// so entities that share a category path end up under one folder chain.
+		/// </summary>
+		private TreeNode GetOrCreateCategoryNode(string category) {
+			// Each level of the path becomes one folder. For example "Sales|*{*}*|East" becomes
+			// the folders Sales and then East.
+			string[] categoryHierarchy = category.Split(new string[] { CategorySeparator }, StringSplitOptions.None);
+
+			TreeNode categoryNode = DataFieldsTree.GetNode(categoryHierarchy, TreeNode.NodeType.Category);
+			if (categoryNode == null) {
+				categoryNode = DataFieldsTree.CreateNodeHierarchy(categoryHierarchy, "TreeFolder.png", TreeNode.NodeType.Category);
+			}
+			return categoryNode;
+		}
+		/// <summary>
 		/// fullName is either "entity" or "category path|*{*}*|entity", split at the last
 		/// separator. Returns an empty list when the entity is not found or the active role may not
 		/// use it, a single message node when no columns are visible, and null on metadata,
 		/// connection or scheduler errors; callers treat null as a reason to skip the entity.
 		/// </summary>
 		public static List<TreeNode> GetEntityColumnTreeNodes(PageInfo pageInfo, string fullName) {
-			var splitResult = fullName.LastIndexOf("|*{*}*|");
+			var splitResult = fullName.LastIndexOf(CategorySeparator);
 			string category = splitResult != -1 ? fullName.Substring(0, splitResult) : "";
-			string entityName = splitResult != -1 ? fullName.Substring(splitResult + "|*{*}*|".Length) : fullName;
+			string entityName = splitResult != -1 ? fullName.Substring(splitResult + CategorySeparator.Length) : fullName;
 
 			List<TreeNode> nodes = new List<TreeNode>();
 			pageInfo.LoadLanguageDict();
